The stock area report gives each group only a single Weight, so nobody can see how much came in and how much went out, although the query already works out such quantities and then drops them. It also cannot be broken down by product class. Return an InQty and an OutQty for every group, the class id as ProdClassID, and accept SortID 6 (date and class) and 7 (class alone). A blank class filter should name classes just as "0" does. Existing columns keep their names and order, and SortID 0 to 5 keep their grouping.

The query already does most of the arithmetic this report lacks. It joins a derived table InT with an InQty, OutT with an OutQty, AreaT with an AreaQty and PosT with a PosQty, each one a separate aggregate over StockInfo. The select list, however, ends at Weight. The four totals are computed on every call and never reach the caller, so a reader who wants to know what moved in or out of a group gets only one figure.

The obvious shortcut is to select the values that are already joined, but that gives wrong numbers. InT is grouped per P_ID and C_ID, and its total is then attached to every stock row with that pair. Take one client and one product with three rows of Qty 10, 5 and -4, and assume the product passes the class test inside InT. InT yields 15, and each of the three rows carries that 15. SUM over the group returns 45.

MAX does not rescue it either. It happens to give 15 for that one product, but if the same client holds a second product with an incoming total of 8, the group's MAX is still 15 where the right answer is 23. A per-product subtotal simply has the wrong grain for a report that groups by client, department, position or class.

The grain that does fit is the stock row itself. Weight is already a SUM over a case expression on StockInfo, so I compute InQty the same way: add Qty when it is greater than 0, otherwise add 0. OutQty does the same for Qty less than 0. For the three rows above this returns 15 and -4, and with the second product's 8 the client's InQty becomes 23. The same expressions hold under every grouping because they depend on no grouping column.

I keep OutQty negative. That is the sign OutT produces today, and it means InQty plus OutQty is the net quantity of the group. That net is also what AreaT and PosT were heading for in the department and position groupings, so I do not need a third column. A row with Qty of exactly 0, or with no Qty at all, adds 0 to both figures.

The new figures will not always reconcile with Weight, and that is intended. Weight uses the row's own Qty only when TotalQty is '是', and otherwise takes the quantity from ROUNDQtyInfo. InQty and OutQty always use the row's Qty, as the old subtotals did. I say so in the comment next to the expressions, because someone will compare the columns sooner or later.

There is another reason not to build on the subtotals. They keep a product only when its full ClassName equals a listed ParentID, whereas the class lookup shortens a ClassName of more than 3 characters by its last 4. A 12-character ClassName therefore resolves to an 8-character class in the lookup but can never equal an 8-character ParentID in the subtotals. Summing stock rows avoids that mismatch. OutT also skips rows without a BillDate or C_ID. The new OutQty counts them, in line with InT, which has no such condition.

Once the figures come from the rows, InT, OutT, AreaT and PosT serve nothing and can go. Each is grouped on exactly the columns it is joined on, so it matches at most one row per stock row, and its absence cannot change Weight. AreaDept and AreaPos hang on AreaT.D_ID and PosT.P_ID and have to go with them. That is neutral as long as BranchID and PositionID are unique in their tables, which is probably so given their names but is worth checking against the schema.

I leave AreaTypeT in place. It depends on none of the subtotals, and it is matched on ParentID, which by its name is less obviously a unique key. If TypeInfo held two rows for one ParentID, dropping that join would shift Weight, and this work should not risk that. One detail does change there: the join text before it ends without a trailing space, and InT used to supply the leading one, so AreaTypeT now starts with a space itself.

For the class breakdown I follow the numbering already in use, where even SortID values include BillDate and odd ones do not. So 6 groups by BillDate and class, and 7 by class alone. Both group on PTypeT.ParentID and PTypeT.TypeName, since ProdClassName is the name from PTypeT. Two classes may share a name, so the id has to be in the output too, and I return it as ProdClassID.

Today a SortID of 7 matches no branch, so groupBy stays empty and the whole stock collapses into one row. Suppose class A has rows of 10 and -4 and class B has a row of 7, with no filters set. The present query returns one row whose ProdClassName is merely the larger of the two names. The new one returns A with InQty 10 and OutQty -4, and B with InQty 7 and OutQty 0. Any caller that sends 6 or 7 and expects the single row would notice, but nothing gives those values a meaning today. Products whose class key matches no type share one row with an empty class.

The blank filter needs attention for this to work. The outer conditions already ignore a blank PTypeID_, so all rows stay, but PTypeID1 treats only "0" as no filter. A blank value therefore narrows the lookup to a blank ParentID, and practically every class name comes back null. Under SortID 7 that would fold everything into one unnamed row. I make both filter fragments treat a trimmed length of zero like "0". The visible effect is that ProdClassName and ProdHTName are now filled in for blank filters under the old groupings as well.

The new columns go after Weight, not next to ProdClassName. Callers probably read the table by column name, but any that read by position keep the same first ten columns. A null filter still fails at Trim, as it does now, because the first call on each value is unchanged.

A test should pin down the 10, 5, -4 case with a second product, expecting 23 and -4 for the client, so that a return to joined subtotals would fail. It should also check that SortID 7 gives one row per class, that 6 splits those rows by date, that a blank and a "0" filter return the same table, and that Weight for SortID 0 to 5 is the same as before on a data set with several products per client. Running that last comparison on realistic data would also settle the assumption about unique BranchID and PositionID values.

@@ -1,6 +1,7 @@
 /*
- * Builds and runs a single aggregate SQL query over stock records and returns stock weight,
- * grouped by date, client, department or position. SortID picks the GROUP BY clause. The two class
+ * Builds and runs a single aggregate SQL query over stock records and returns stock weight with
+ * the incoming and outgoing quantities, grouped by date, client, department, position or product
+ * class. SortID picks the GROUP BY clause. The two class
  * filters are inserted as quoted literals in two places: inside the TypeInfo lookup subqueries and
  * in the outer WHERE. The steps run in order: load user permissions, choose the grouping, build
  * the filter fragments, assemble the SQL in one StringBuilder, then execute it against the
@@ -22,7 +23,9 @@
     {
         /// <summary>
         /// Returns one row per group chosen by SortID, each holding the MAX of the identifying
-        /// columns and a summed Weight. A PTypeID_ or KTypeID_ of "0" means no class filter. A null
+        /// columns, a summed Weight, and the summed InQty and OutQty. OutQty is zero or negative.
+        /// ProdClassID identifies the class that ProdClassName names.
+        /// A PTypeID_ or KTypeID_ that is "0" or blank means no class filter. A null
         /// PTypeID_ or KTypeID_ throws at Trim, while a null SortID only leaves grouping off.
         /// </summary>
         public override DataTable GetXNStockAreaReport(string DbName, string SortID, string STypeID_, string KTypeID_, string PTypeID_, string KNum, string PNum, string LoginID)
@@ -34,7 +37,7 @@
             DataTable dtResult = new DataTable();
             StringBuilder stringBN = new StringBuilder();
             string groupBy = "";
-            // SortID values 0 to 5 each choose a grouping: even values also group by BillDate, and
+            // SortID values 0 to 7 each choose a grouping: even values also group by BillDate, and
             // odd values group by the entity alone. Any other value, or null, leaves groupBy
             // empty. Because every selected column is aggregated, the query then returns one
             // summary row over all stock.
@@ -66,15 +69,26 @@
                 {
                     groupBy = " GROUP BY StockInfo.P_ID,PositionInfo.Spare5 ";
                 }
+                else if (SortID.ToString().Trim() == "6")
+                {
+                    // Groups by the class id as well as its name, so that two classes sharing a
+                    // name stay apart. Products without a known class fall into one NULL group.
+                    groupBy = " GROUP BY StockInfo.BillDate,PTypeT.ParentID,PTypeT.TypeName ";
+                }
+                else if (SortID.ToString().Trim() == "7")
+                {
+                    groupBy = " GROUP BY PTypeT.ParentID,PTypeT.TypeName ";
+                }
             }
 
             string inPTypeID = "";
             string PTypeID1 = "";
             string KTypeID1 = "";
-            // PTypeID1 and KTypeID1 narrow the TypeInfo subqueries. With "0" there is no filter,
-            // so every 8-character or all-zero ParentID stays. Single quotes are doubled so the
-            // value remains inside its SQL string literal.
-            if (PTypeID_.Trim() == "0")
+            // PTypeID1 and KTypeID1 narrow the TypeInfo subqueries. With "0" or a blank value
+            // there is no filter, so every 8-character or all-zero ParentID stays and the class
+            // groupings can name each class. Single quotes are doubled so the value remains
+            // inside its SQL string literal.
+            if (PTypeID_.Trim() == "0" || PTypeID_.Trim().Length == 0)
             {
                 PTypeID1 = "";
             }
@@ -83,7 +97,7 @@
                 PTypeID1 = " AND TypeInfo.ParentID = '" + PTypeID_.Replace("'", "''") + "'";
             }
 
-            if (KTypeID_.Trim() == "0")
+            if (KTypeID_.Trim() == "0" || KTypeID_.Trim().Length == 0)
             {
                 KTypeID1 = "";
             }
@@ -94,8 +108,7 @@
 
             // A filter inside a LEFT JOIN subquery only turns unmatched products into NULL type
             // columns. These outer WHERE terms are what actually drop rows of other classes.
-            // Unlike the subquery filters, they are skipped for an empty string as well as for
-            // "0".
+            // Like the subquery filters, they are skipped for a blank value as well as for "0".
             if (PTypeID_.Trim() != "" && PTypeID_.Trim() != "0")
             {
                 inPTypeID = inPTypeID + " AND PTypeT.ParentID = '" + PTypeID_.Replace("'", "''") + "'";
@@ -105,7 +118,8 @@
                 inPTypeID = inPTypeID + " AND KTypeT.ParentID = '" + KTypeID_.Replace("'", "''") + "'";
             }
 
-            // Every output column is wrapped in MAX so the SELECT stays valid under every GROUP BY
+            // The weight and the quantities are summed. Every other output column is wrapped in
+            // MAX so the SELECT stays valid under every GROUP BY
             // choice. Within a group the grouped columns are constant, and the other columns take
             // their largest value.
             stringBN.Append("SELECT MAX(StockInfo.BillDate) AS BillDate, ");
@@ -120,7 +134,15 @@
             // Weight adds the row's own Qty when TotalQty holds the literal '是', and otherwise the
             // product's ROUNDQtyInfo quantity. That quantity is NULL, and so ignored by SUM, when
             // the product has no ROUNDQtyInfo row.
-            stringBN.Append("SUM(case when StockInfo.TotalQty ='是' then  StockInfo.Qty else ROUNDQtyInfo.Qty end) AS Weight ");
+            stringBN.Append("SUM(case when StockInfo.TotalQty ='是' then  StockInfo.Qty else ROUNDQtyInfo.Qty end) AS Weight, ");
+            // InQty and OutQty split the row's own Qty by sign, so their sum is the net quantity of
+            // the group. It can differ from Weight, which may take the ROUNDQtyInfo quantity. Both
+            // are summed from the stock rows themselves: a subtotal joined per product would be
+            // counted once for every stock row it matches.
+            stringBN.Append("SUM(case when StockInfo.Qty > 0 then StockInfo.Qty else 0 end) AS InQty, ");
+            stringBN.Append("SUM(case when StockInfo.Qty < 0 then StockInfo.Qty else 0 end) AS OutQty, ");
+            // Placed last so that the position of the columns before it does not move.
+            stringBN.Append("MAX(PTypeT.ParentID) AS ProdClassID ");
             // A product's class key is ClassName itself when it is at most 3 characters long, and
             // otherwise ClassName without its last 4 characters. For example, a 12-character
             // ClassName keys on its first 8 characters, which matches the 8-character ParentIDs
@@ -139,62 +161,8 @@
             // PositionID. SQL Server gives a length-less varchar cast a length of 30.
             stringBN.Append(")) ON (Cast(StockInfo.P_ID as varchar)");
             stringBN.Append(" = PositionInfo.PositionID) LEFT JOIN ClientInfo ON (StockInfo.C_ID = ClientInfo.ClientID) LEFT JOIN ROUNDQtyInfo ON (ProductInfo.ProdID = ROUNDQtyInfo.P_ID)");
-            // InT, OutT, AreaT and PosT are each grouped on exactly the columns they are joined
-            // on. Each therefore matches at most one row per stock row and never repeats rows
-            // counted in Weight. InT totals positive quantities per product and client.
-            stringBN.Append(" LEFT JOIN ( SELECT S1.P_ID, ");
-            stringBN.Append("S1.C_ID, ");
-            stringBN.Append("SUM(S1.Qty) AS InQty ");
-            stringBN.Append("FROM StockInfo S1 LEFT JOIN ProductInfo P1 ON (S1.P_ID = P1.ProdID) ");
-            stringBN.Append("WHERE S1.Qty > 0 AND P1.ClassName IN ( ");
-            stringBN.Append("SELECT TypeInfo.ParentID From TypeInfo WHERE (len (TypeInfo.ParentID ) = 8 or TypeInfo.ParentID = '00000000' ) " + PTypeID1 +
-                        " UNION SELECT TypeInfo.ParentID From TypeInfo WHERE (len (TypeInfo.ParentID ) = 8 or TypeInfo.ParentID = '00000000' ) " + KTypeID1 +
-                        " ) ");
-            stringBN.Append("GROUP BY S1.P_ID, S1.C_ID ");
-            stringBN.Append(") InT ON (InT.P_ID = StockInfo.P_ID ");
-            stringBN.Append("AND InT.C_ID = StockInfo.C_ID) ");
-            // OutT totals negative quantities per product and client, counting only rows where
-            // BillDate, C_ID and P_ID are all present.
-            stringBN.Append("LEFT JOIN ( SELECT S2.P_ID, ");
-            stringBN.Append("S2.C_ID, ");
-            stringBN.Append("SUM(S2.Qty) AS OutQty ");
-            stringBN.Append("FROM StockInfo S2 LEFT JOIN ProductInfo P2 ON (S2.P_ID = P2.ProdID) ");
-            stringBN.Append("WHERE S2.Qty < 0 ");
-            stringBN.Append("AND S2.BillDate IS NOT NULL ");
-            stringBN.Append("AND S2.C_ID IS NOT NULL ");
-            stringBN.Append("AND S2.P_ID IS NOT NULL ");
-            stringBN.Append("AND P2.ClassName IN ( ");
-            stringBN.Append("SELECT TypeInfo.ParentID From TypeInfo WHERE (len (TypeInfo.ParentID ) = 8 or TypeInfo.ParentID = '00000000' ) " + PTypeID1 +
-                        " UNION SELECT TypeInfo.ParentID From TypeInfo WHERE (len (TypeInfo.ParentID ) = 8 or TypeInfo.ParentID = '00000000' ) " + KTypeID1 +
-                        " ) ");
-            stringBN.Append("GROUP BY S2.P_ID, S2.C_ID ");
-            stringBN.Append(") OutT ON (OutT.P_ID = StockInfo.P_ID ");
-            stringBN.Append("AND OutT.C_ID = StockInfo.C_ID) ");
-            // AreaT totals all quantities per product and department. Listing the K filter first
-            // in the UNION here does not change the resulting set.
-            stringBN.Append("LEFT JOIN ( SELECT S3.P_ID, ");
-            stringBN.Append("S3.D_ID, ");
-            stringBN.Append("SUM(S3.Qty) AS AreaQty ");
-            stringBN.Append("FROM StockInfo S3 LEFT JOIN ProductInfo P3 ON (S3.P_ID = P3.ProdID) ");
-            stringBN.Append("WHERE S3.D_ID IS NOT NULL ");
-            stringBN.Append("AND S3.P_ID IS NOT NULL ");
-            stringBN.Append("AND P3.ClassName IN ( ");
-            stringBN.Append("SELECT TypeInfo.ParentID From TypeInfo WHERE (len (TypeInfo.ParentID ) = 8 or TypeInfo.ParentID = '00000000' ) " + KTypeID1 +
-                        " UNION SELECT TypeInfo.ParentID From TypeInfo WHERE (len (TypeInfo.ParentID ) = 8 or TypeInfo.ParentID = '00000000' ) " + PTypeID1 +
-                        " ) ");
-            stringBN.Append("GROUP BY S3.P_ID, S3.D_ID ");
-            stringBN.Append(") AreaT ON (AreaT.P_ID = StockInfo.P_ID ");
-            stringBN.Append("AND AreaT.D_ID = StockInfo.D_ID) ");
-            // PosT totals quantities per product across all clients and departments.
-            stringBN.Append("LEFT JOIN ( SELECT S4.P_ID, ");
-            stringBN.Append("SUM(S4.Qty) AS PosQty ");
-            stringBN.Append("FROM StockInfo S4 LEFT JOIN ProductInfo P4 ON (S4.P_ID = P4.ProdID) WHERE P4.ClassName IN ( ");
-            stringBN.Append("SELECT TypeInfo.ParentID From TypeInfo WHERE (len (TypeInfo.ParentID ) = 8 or TypeInfo.ParentID = '00000000' ) " + KTypeID1 +
-                        " UNION SELECT TypeInfo.ParentID From TypeInfo WHERE (len (TypeInfo.ParentID ) = 8 or TypeInfo.ParentID = '00000000' ) " + PTypeID1 +
-                        " ) ");
-            stringBN.Append("GROUP BY S4.P_ID ");
-            stringBN.Append(") PosT ON (PosT.P_ID = StockInfo.P_ID) ");
-            stringBN.Append("LEFT JOIN ( SELECT TypeInfo.ParentID, ");
+            // The leading space keeps this join apart from the ON clause that ends just before it.
+            stringBN.Append(" LEFT JOIN ( SELECT TypeInfo.ParentID, ");
             stringBN.Append("TypeInfo.TypeName ");
             stringBN.Append("FROM TypeInfo ");
             stringBN.Append("WHERE (len (TypeInfo.ParentID ) = 8 ");
@@ -204,17 +172,12 @@
             stringBN.Append("Then ProductInfo.ClassName ");
             stringBN.Append("Else left(ProductInfo.ClassName,len(ProductInfo.ClassName)-4) End ");
             // AND binds tighter than OR, so this reads as (1 = 1 AND key in the K set) OR key in
-            // the P set. With either filter at "0", its subquery returns every ParentID, so the
+            // the P set. With either filter at "0" or blank, its subquery returns every ParentID, so the
             // condition holds for any key present in TypeInfo.
             stringBN.Append("AND (1 = 1 ");
             stringBN.Append("AND AreaTypeT.ParentID IN ( SELECT TypeInfo.ParentID From TypeInfo WHERE 1=1 " + KTypeID1 + " ) ");
             stringBN.Append("OR AreaTypeT.ParentID IN ( SELECT TypeInfo.ParentID From TypeInfo WHERE 1=1 " + PTypeID1 + " ) ");
             stringBN.Append(")) ");
-            stringBN.Append("LEFT JOIN DepartmentInfo AreaDept ");
-            stringBN.Append("ON (AreaT.D_ID ");
-            stringBN.Append("= AreaDept.BranchID) ");
-            stringBN.Append("LEFT JOIN PositionInfo AreaPos ");
-            stringBN.Append("ON (Cast(PosT.P_ID as varchar) = AreaPos.PositionID) ");
             // WHERE 1=1 lets inPTypeID start with AND whether or not it holds any terms. The GROUP
             // BY text has to follow it.
             stringBN.Append(" WHERE 1=1 " + inPTypeID + " " + groupBy);
